The string settings of the external engine modify request (the three certificate values, engine name, extern engine type and SSL option) are each spelled out as a private field plus a getter and setter that only copy the value through. That boilerplate hides which settings really do something on assignment, and the remarks on when a string is sent are split between private fields and setter bodies. Please make these six settings as short as their behaviour, with each remark on the public member it describes. Names, types, element names and the XML sent must stay the same.

The six string settings all have the same shape. CertificateCa, CertificateCommonName, CertificateSerial, EngineName, ExternEngineType and SslOption each have a private field whose name ends in Field, a getter that returns it and a setter that assigns it. Nothing else happens in any of those accessors: no check, no conversion, no flag. Eight lines of accessor text per setting express "hold this string", and the field declaration far above repeats the name once more.

The cost is mostly in reading. This class also has settings with Specified flags, and the comment beside KeepAliveIntervalField says XmlSerializer uses such a flag to decide whether the matching element is written. For those members the explicit property body probably carries real work, since something has to raise the flag. When a plain string is written out in the same long form, I have to read its setter to learn that it does nothing special. If the strings are visibly plain, a written-out body on a flagged member starts to mean something.

The comments suffer from the same layout. The remark that the three certificate strings have no flags sits on the private CertificateCaField, where someone using CertificateCa never meets it. The remark that engine-name is sent only when it is non-null is inside the EngineName setter, and the one saying SslOption is not checked is inside its setter. All three describe the public contract, so they belong on the public properties as summaries. They would lose their present homes anyway once the fields and setter bodies go, so moving them is part of the job.

Auto-implemented properties are the direct fit. Each one keeps its public name, its string type, its public getter and setter and its XmlElement attribute, and the language supplies the storage. XmlSerializer works with public members, so a private field such as EngineNameField plays no part in what it writes. The properties also keep their order among themselves, from certificate-ca through extern-engine-type, with ssl-option still between session-timeout and status-request-interval. I keep get and set on their own lines because the class lays out its accessors that way.

I also consider a shared helper that stores a value and raises a flag, because the flagged settings are repetitive too. That would aim at the wrong members: the strings have no flag to raise, so a helper gives them nothing, and passing fields and flags by reference makes the simple part of the class harder to follow. Another choice is to leave the strings in long form for uniformity, but the uniformity is what misleads, since it makes two different kinds of setting look alike.

I limit the work to strings. SessionTimeout is a plain long, and the comment by its field says an instance that never sets it sends 0, so its rule differs from "absent while null". Its field and the remark attached to it read well together, and I leave them alone. The strings form a clean group with one rule, namely that a null value means no element, and I can describe that group in one sentence. Flagged settings such as the one behind KeepAliveIntervalField keep their own fields as well.

Take a request where EngineName is set to "e" and nothing is assigned to CertificateCa. Under the present lines the setter puts "e" into EngineNameField, the getter returns "e", and CertificateCaField stays at its default of null, so engine-name is written with "e" and certificate-ca is left out. Under the new lines EngineName holds "e" in its own storage and returns "e", while CertificateCa starts as null because an auto-implemented string property has the same default. The XML for both settings comes out the same.

Overwriting behaves alike too. If SslOption is first set to "a" and then to null, the present setter leaves null in SslOptionField and the getter returns null. The new property also ends at null, because its setter stores whatever it is given. There is no hidden state in either form, so no order of assignments can tell them apart. An arbitrary value is still accepted without complaint, which is what the remark on SslOption promises, and that remark stays true on the property.

One thing needs checking outside these lines. The class is probably partial, like similar request types, and another part could in principle refer to one of the six private fields. Such a reference would fail to build rather than misbehave quietly, so a full build settles it. Code that looks the fields up by name through reflection would not be caught that way, so a search for the six field names is worth doing as well, though I think such use is unlikely.

A useful test serializes two instances. The first sets all six strings to distinct values and checks that each arrives under its own element name: certificate-ca, certificate-common-name, certificate-serial, engine-name, extern-engine-type and ssl-option. Distinct values matter because they would expose two settings being mixed up. The second sets none of them and checks that those six elements are absent. Both checks should hold before the work as well as after it, which makes them a fair guard for a change that is meant to alter nothing in the request.

@@ -17,14 +17,6 @@
     [XmlRoot("fpolicy-policy-external-engine-modify")]
     public partial class FpolicyPolicyExternalEngineModify : NaApi<FpolicyPolicyExternalEngineModifyResult>
     {
-        /// <summary>
-        /// The three certificate strings have no flags; each is written only while it is non-null.
-        /// </summary>
-        private string CertificateCaField;
-        private string CertificateCommonNameField;
-        private string CertificateSerialField;
-        private string EngineNameField;
-        private string ExternEngineTypeField;
         private long? KeepAliveIntervalField;
         /// <summary>
         /// Ten Specified flags follow this pattern. XmlIgnore keeps the flag out of the XML,
@@ -64,74 +56,47 @@
         /// session-timeout; an instance that never sets it sends 0.
         /// </summary>
         private long SessionTimeoutField;
-        private string SslOptionField;
         private long? StatusRequestIntervalField;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool StatusRequestIntervalSpecified;
+        /// <summary>
+        /// The three certificate strings have no flags; each is written only while it is non-null.
+        /// </summary>
         [XmlElement("certificate-ca")]
         public string CertificateCa
         {
-            get
-            {
-                return this.CertificateCaField;
-            }
-            set
-            {
-                this.CertificateCaField = value;
-            }
+            get;
+            set;
         }
 
         [XmlElement("certificate-common-name")]
         public string CertificateCommonName
         {
-            get
-            {
-                return this.CertificateCommonNameField;
-            }
-            set
-            {
-                this.CertificateCommonNameField = value;
-            }
+            get;
+            set;
         }
 
         [XmlElement("certificate-serial")]
         public string CertificateSerial
         {
-            get
-            {
-                return this.CertificateSerialField;
-            }
-            set
-            {
-                this.CertificateSerialField = value;
-            }
-        }
-
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Sent as engine-name only when it is non-null; this class does not require it.
+        /// </summary>
         [XmlElement("engine-name")]
         public string EngineName
         {
-            get
-            {
-                return this.EngineNameField;
-            }
-            set
-            {
-                // EngineName is sent as engine-name only when it is non-null; this class does not
-                // require it.
-                this.EngineNameField = value;
-            }
+            get;
+            set;
         }
 
         [XmlElement("extern-engine-type")]
         public string ExternEngineType
         {
-            get
-            {
-                return this.ExternEngineTypeField;
-            }
-            set
-            {
-                this.ExternEngineTypeField = value;
-            }
+            get;
+            set;
         }
 
         [XmlElement("keep-alive-interval")]
@@ -320,18 +285,14 @@
             }
         }
 
+        /// <summary>
+        /// SslOption is a free string; this class checks none of the values set here.
+        /// </summary>
         [XmlElement("ssl-option")]
         public string SslOption
         {
-            get
-            {
-                return this.SslOptionField;
-            }
-            set
-            {
-                // SslOption is a free string; this class checks none of the values set here.
-                this.SslOptionField = value;
-            }
+            get;
+            set;
         }
 
         [XmlElement("status-request-interval")]
